An interaction target is dropped the moment a single update fails to find it. A brief miss, such as something passing in front of the target, removes it from the network interactions, and it is added again as new an update later. Designers need a per-character setting for how long a target may go unfound before it is dropped. Another object that is found should still take over at once. A target that is destroyed or deactivated should not linger, and being attacked should end the wait. Unless configured, characters must behave as they do today.

The branch of UpdateInteraction that runs when nothing was found has no notion of time. If interactionObj is set, it calls ToggleNetworkInteractions(false) and then clears the field, and the comment there says the clearing is meant to make the next object found count as new. That suits a target which is really gone. It suits a one-update miss badly, because the same object coming back is then treated as a fresh target, and the network side sees a removal followed by an addition for something that never meaningfully went away.

Take a target found at 10.00 seconds, missed at 10.02 and found again at 10.04. Under the present lines the miss at 10.02 removes it and sets interactionObj to null. At 10.04 the comparison of interactionObj with newInteractionObj sees a difference, so the change branch runs for an object that was the target 0.04 seconds earlier. With a delay of 0.3, the miss only records 10.02 as the start of the gap, since 0 is less than 0.3. At 10.04 the field still holds the same object, the comparison finds no difference, and unless a forced update is pending nothing is toggled.

If the target stays away, the wait has to end. With the same 0.3 setting and the gap starting at 10.02, an update at 10.30 sees about 0.28 seconds elapsed and keeps the target, while one at 10.33 sees about 0.31 and drops it. The drop then goes through the same removal and clearing as today, just later.

I put the delay in this base class because the decision to drop is made here and not in the subclasses' searches. Smoothing inside GetClosestInteraction would mean each subclass solving the same thing, and a search that returns an object it did not find would be misleading. The value becomes a serialized field next to maxRange, so it can be tuned per character in the inspector like the settings around it.

The default has to leave existing characters alone. With a delay of zero, the first miss records the current time and then tests whether 0 is less than 0, which is false, so the drop happens in that same update. A negative value typed into the inspector behaves the same way, so it needs no separate clamp. The strict comparison matters here: allowing equality would hold every target for one extra update even with the option unset.

I measure the gap from a stored Time.time and do not add up frame deltas. The bot variant calls UpdateInteraction itself, probably at its own pace, and a sum of deltas would run slow if some frames skip the call. A timestamp gives the right duration whatever the update rate, though the drop can only happen on an update that actually runs. The marker for no gap in progress is a negative number, because zero is a legitimate time at startup.

Waiting must not protect an object that can no longer be used. Unity reports a destroyed object as equal to null, so the helper refuses to keep it, and the field is cleared at once as it is now. A deactivated object still exists, so I check activeInHierarchy as well and let it be removed properly. Finding a different object needs no special case: the branch for a found object does not consult the delay at all, so the new one takes over in the same update. That branch also clears the recorded time, so separate short misses never add up to a drop.

The attack handler needs attention too. It forces the ability to stop, and updates probably cease after that. A target in the middle of its wait would then stay registered with nothing left to expire it, whereas today it would already have gone at the first miss. So if a gap is in progress when the attack arrives, I drop the target before asking for the stop. A target that was found on the last update is not touched by this, which keeps the handler as it is for everyone who leaves the delay at zero.

To drop from two places without copying the removal, I move the existing body into one private helper, with its debug message and its order intact: the toggle reads interactionObj, so the removal must still precede the clearing. The header comment states flatly that a missing target is removed, which stops being the whole truth, so it gets reworded. One cost remains for anyone who sets a delay: a target can briefly be held while blocked or slightly out of range. Whether the player's prompt follows the held target probably depends on its own search code and still has to be checked.

Tests should pin down the zero default dropping on the first miss, a short gap producing no removal, and a long gap producing exactly one. They should also cover two short gaps separated by a find, a different object appearing mid-wait, a target deactivated mid-wait, and an attack arriving mid-wait. A subclass whose search returns a scripted object would be enough to drive all of these.

@@ -2,7 +2,8 @@
  * Base for a character ability that, on every ability update, asks a subclass for the closest
  * interactable object in range and keeps interactionObj pointing at it. When the target changes,
  * the old target's XInteractable is removed from the XNetworkInteractions component on this object
- * and the new one is added. When no target is found, the current one is removed. Subclasses supply
+ * and the new one is added. When no target is found, the current one is removed, either at once or
+ * after it has stayed unfound for loseInteractionDelay seconds. Subclasses supply
  * HasControl and GetClosestInteraction, and may use CanSee for camera and line-of-sight checks.
  * Being attacked stops the ability through the character's ability list.
  */
@@ -36,6 +37,8 @@
 		[SerializeField] protected LayerMask blockingLayers;
 		[Tooltip("Maximum distance from player they can't interact with an interaction.")]
 		[SerializeField] protected float maxRange = 5.0f;
+		[Tooltip("Seconds the current interaction is kept while it can't be found. Zero drops it at once.")]
+		[SerializeField] protected float loseInteractionDelay = 0.0f;
 		[Tooltip("Enables debug to draw ray for closest interaction.")]
 		[SerializeField] private bool debugDrawRay;
 
@@ -49,6 +52,12 @@
 		/// </summary>
 		protected bool forceUpdate = false;
 
+		/// <summary>
+		/// Time of the first update that failed to find the current target; negative while no
+		/// such gap is in progress.
+		/// </summary>
+		private float lostInteractionTime = -1.0f;
+
 		protected GameObject prevInteractionObj = null;
 		protected GameObject currentInteractionObj = null;
 
@@ -101,6 +110,11 @@
 				DebugLog.Log(this, "Attacked");
 			}
 
+			// A target that is only being waited for is dropped now, because no later update may
+			// come to end the wait once the ability has stopped.
+			if (lostInteractionTime >= 0.0f)
+				DropInteraction();
+
 			// Forced stop; the null check covers a character whose ability list is not assigned.
 			if(CharacterAbilities != null)
 				CharacterAbilities.TryStopAbility(this, true);
@@ -129,6 +143,8 @@
 
 			if(newInteractionObj)
 			{
+				lostInteractionTime = -1.0f;
+
 				// Runs only when the target changed or a forced update is pending, so the add and
 				// remove calls are not repeated every frame for an unchanged target.
 				if (forceUpdate || interactionObj != newInteractionObj)
@@ -152,22 +168,45 @@
 					forceUpdate = false;
 				}
 			}
-			else
-			{
-				// Removal happens only when something was targeted; the field is then cleared so
-				// that the next object found counts as new.
-				if (interactionObj != null)
-				{
-					if (debug)
-					{
-						DebugLog.Log(this, "No Interaction");
-					}
-
-					ToggleNetworkInteractions(false);
-				}
-
-				interactionObj = null;
-			}
+			else if (!KeepLostInteraction())
+			{
+				DropInteraction();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current target stays although this update did not find it. The first
+		/// miss starts the wait, which lasts loseInteractionDelay seconds.
+		/// </summary>
+		private bool KeepLostInteraction ()
+		{
+			// A destroyed or deactivated target can't come back into view, so it is never kept.
+			if (interactionObj == null || !interactionObj.activeInHierarchy)
+				return false;
+
+			if (lostInteractionTime < 0.0f)
+				lostInteractionTime = Time.time;
+
+			// Strictly less, so a delay of zero drops the target on the first miss.
+			return Time.time - lostInteractionTime < loseInteractionDelay;
+		}
+
+		private void DropInteraction ()
+		{
+			// Removal happens only when something was targeted; the field is then cleared so
+			// that the next object found counts as new.
+			if (interactionObj != null)
+			{
+				if (debug)
+				{
+					DebugLog.Log(this, "No Interaction");
+				}
+
+				ToggleNetworkInteractions(false);
+			}
+
+			interactionObj = null;
+			lostInteractionTime = -1.0f;
 		}
 
 		protected void ToggleNetworkInteractions (bool add)
